The package options can currently hold values that only fail later, and obscurely, while the package is being wired up. A zero timeout, a non-positive rate-limit or queue size, an API URL that is not absolute, or a domain written with a scheme or path are all examples. Host applications, which usually bind these options from configuration, should be able to ask the options themselves for a readable list of problems before startup.

The options class is a plain bag of properties, mostly init-only, with defaults and nothing else. Whatever configuration binding produces is accepted as is. The program later feeds these values straight into framework types: `TimeSpan.FromSeconds(DefaultHttpClientTimeoutSeconds)` becomes the HttpClient timeout, `new Uri(TelnedexApiUrl)` becomes the base address, the three rate-limit values go into a fixed-window limiter, and `QueueCapacity` sizes the activity queue. Each of these rejects bad input in its own way, such as an out-of-range exception or a URI format exception. The message then names a framework parameter rather than the setting the user actually got wrong. The domain is only used in an `EndsWith("." + Domain)` comparison. A value like "https://site" or one with a trailing path never throws, so every cross-origin check against it quietly fails.

I want the options to describe their own valid ranges, because this class is where those properties are defined and documented. I will add a method that returns every problem it finds as a list of strings, each naming the property with `nameof`. The caller can then log all of them at once or throw a single exception. I prefer returning errors over throwing from the method. Bootstrap already has its own reporting path for `AccountId` and `PropertyId`, which it checks with `Duid.IsValidString`, so those two stay out of this method to avoid two competing rules. I am also not putting checks in property setters. The properties are `init` and bound by configuration, and throwing during binding would hide which of several bad values caused the failure.

The bounds follow from how the values are used. The timeout, connection count, queue capacity, permit count and window length must all be strictly positive. The rate-limit queue count may be zero, meaning no queueing, so only negative values are flagged. The API URL must parse as an absolute URI. The domain must be non-blank and must be a bare host name, so a slash or a leading dot is reported. A leading dot would turn the existing comparison into a check for a double dot.

Some examples. With all defaults and a real host in `Domain`, the method returns an empty list, and nothing about binding or startup behaves differently because nothing calls it yet. With `DefaultHttpClientTimeoutSeconds` set to 0, the present class accepts the value silently and the failure surfaces later inside HttpClient. The new method returns one entry saying the timeout must be greater than zero. With `Domain` set to "https://site/" and `RateLimitRequestsPerIp` set to 0, it returns two entries, one for each property.

The method needs `List<T>`, `IReadOnlyList<T>` and `Uri`. I add explicit usings for System and System.Collections.Generic so the file does not depend on implicit usings being enabled. Tests should pin down that defaults plus a valid domain yield no errors, and that each boundary behaves as stated: a value of 0 is rejected for the positive-only settings and accepted for the queue count, and -1 is rejected for the queue count. They should also cover a relative URL and a domain with a scheme.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telnedex.Common.Entities.Tracking;
 
 namespace Telnedex;
@@ -69,4 +71,36 @@
     /// Maximum queued requests allowed per remote IP when the Telnedex per-IP limiter is exhausted.
     /// </summary>
     public int RateLimitQueueMaxCountPerIp { get; init; } = 5;
+
+    /// <summary>
+    /// Checks the URL, domain and numeric settings for values that cannot be used to configure the package.
+    /// </summary>
+    /// <returns>Human-readable problems, one per invalid setting; empty when the options are usable.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (!Uri.TryCreate(TelnedexApiUrl, UriKind.Absolute, out _))
+            errors.Add($"{nameof(TelnedexApiUrl)} must be an absolute URL.");
+
+        if (string.IsNullOrWhiteSpace(Domain))
+            errors.Add($"{nameof(Domain)} is required.");
+        else if (Domain.Contains('/') || Domain.StartsWith('.'))
+            errors.Add($"{nameof(Domain)} must be a bare host name without scheme, path or leading dot.");
+
+        if (QueueCapacity <= 0)
+            errors.Add($"{nameof(QueueCapacity)} must be greater than zero.");
+        if (MaxConnectionsPerServer <= 0)
+            errors.Add($"{nameof(MaxConnectionsPerServer)} must be greater than zero.");
+        if (DefaultHttpClientTimeoutSeconds <= 0)
+            errors.Add($"{nameof(DefaultHttpClientTimeoutSeconds)} must be greater than zero.");
+        if (RateLimitRequestsPerIp <= 0)
+            errors.Add($"{nameof(RateLimitRequestsPerIp)} must be greater than zero.");
+        if (RateLimitWindowSecondsPerIp <= 0)
+            errors.Add($"{nameof(RateLimitWindowSecondsPerIp)} must be greater than zero.");
+        if (RateLimitQueueMaxCountPerIp < 0)
+            errors.Add($"{nameof(RateLimitQueueMaxCountPerIp)} must not be negative.");
+
+        return errors;
+    }
 }
